The farming tests check most features at a single point each. The grow timer is checked for one freshly planted crop and never while it counts down. The snapping grid is checked at one free cell and one occupied cell, but never at the cells beside a crop, at negative offsets, or with more than one crop nearby. Of the seven plantable berries, mushrooms and thistle, only the raspberry has its sapling and its tripled pick examined. These tests should cover every pair and the other grid and timer cases, so that a fault in any one of them fails a test.

The test class covers three features. Each check is sound, but each covers only one spot, and that leaves gaps a regression could slip through.

The grow-time test makes one plant with 7450 s of grow time and changes its `m_growTime` in place. It reads the hover text at 3725 s, 125 s and 25 s, then moves `ZNet.instance.m_netTime` forward 30 s to reach the ready text. That proves the halving and the formatting at three sizes. It never shows the countdown going down while the plant is still growing. A timer that always printed the full halved time, without taking off the elapsed time, would pass every assertion up to the 30 s jump. So I want a second plant, made after the first plant's steps, because by then `m_netTime` has already moved. With 250 s it reads "2m 5s" at once. After 60 more seconds it should read "1m 5s", since 125 − 60 = 65. After another 70 s, 130 in total, which is more than 125, it should give the ready text. That pins both things: the elapsed time is subtracted, and it is counted from that plant's own planting, not from when the first plant was made. I also run the `Scene.With(Farming.GrowEnabled, false, ...)` check on it, expecting the raw 250.

The formatting has one more border the comments point to: "Once hours show the seconds are dropped". The test covers the hour case and the minutes-and-seconds case, but not the value just under an hour. A grow time of 7198 halves to 3599 s, which should read "59m 59s". That is where an off-by-one in the hour cutoff would show, either printing "0h 59m" or dropping the seconds too early. I put it on the first plant before the 50 s step. Nothing has elapsed at that point, so the later "25s" assertion is unaffected.

The snapping test builds a cultivated heightmap at y 2, one crop at the origin and a ghost. It then checks a free cell (1.6, 0.7 → 1.5, 0.75), the occupied origin cell (MoreSpace), uncultivated ground, the 5 m cutoff, and Left Alt. The comment says the spacing is 0.5 grow radius + 0.2 footprint + 0.05 margin. The point of that sum is that the cell right next to a crop is usable. That is what a player sees first when lining up a row, and the test skips it. Placing at (0.8, 0.1) divides into cells 1.07 and 0.13, which round to 1 and 0, so the ghost lands at (0.75, 2, 0). That is 0.75 m from the crop, beyond 0.5 + 0.2, so it should be Valid. The diagonal neighbour works the same way: (0.7, 0.8) gives cells 0.93 and 1.07, so both become 1 and the ghost lands at (0.75, 2, 0.75).

Negative offsets deserve their own case. A rounding done by truncation, or by flooring positive values only, would put the ghost in the wrong cell on the far side of the crop. At (−1.6, −0.7) the cells are −2.13 and −0.93, which round to −2 and −1, giving (−1.5, 2, −0.75). That is the mirror of the existing positive case, so the expected point is easy to check by eye.

The header says the ghost snaps to "a grid spaced from planted crops". With one crop at the origin, the test cannot tell a grid anchored on that crop from one anchored on the origin or the world, because they coincide. A second crop off the lattice separates them. I plant it at (3.3, 0, 0.2) after the Alt block, so none of the earlier placements see it. A ghost at (3.4, 0.3, 0.1) is 0.14 m from it, snaps onto its spot and must be refused for space. A ghost at (4.9, 0.3, 0.9) is (1.6, 0.7) from the new crop, so it should land at (4.8, 2, 0.95) and be valid. If the first crop's grid were used, the same point would give cells 6.53 and 1.2, that is (5.25, 0.75), so the assertion tells the two anchorings apart. I place it after the Alt block because the `finally` there has already released the key, so snapping is back on. The 0.01 tolerance of `Place` stays as it is.

I considered pulling the heightmap and ghost setup into helpers and writing the anchoring case as its own test. I keep it in the same method. The scene objects from this method, the field and the origin crop, may outlive it. A second test that built another field and crop near the player could then see leftovers and depend on test order. Extending the one method keeps all the crops it reasons about in view.

The berries test builds seven item/bush pairs and the ZNetScene, then runs `ObjectDB.instance.Awake()`. After that it checks that seven saplings and seven cultivator pieces exist, but it inspects only `Hearthbound_sapling_raspberry` in detail, plus the picked part of the mushroom. If the plugin matched the wrong bush to an item, charged the wrong resource for blueberries, or left a Pickable on the thistle's look, the counts would still be seven and the test would pass. What I want is a loop over every sapling that checks the same things the raspberry gets.

I avoid guessing the sapling names for the other six. Only "raspberry" and "mushroom" appear in the test, and I would be inventing the casing of "mushroomyellow" or "blueberries". Instead I filter `prefabs` by the `Hearthbound_sapling_` prefix, which the test already uses. The cost item's name then identifies each sapling's pair. I build a dictionary from item to bush out of the `plants` array. For each sapling I assert that:
- it is among the cultivator's pieces;
- it has a single resource of amount 1 with recover set;
- its single grown prefab is the bush paired with that item;
- its healthy look is at 0.8 scale and has no Pickable;
- its "picked" child is active exactly when the item is "Mushroom".

Removing each item from the dictionary and finally asserting it is empty proves the seven saplings cover the seven items one to one, not one item twice. The prefix filter now appears several times, so I compute it once into `saplings` after Awake. The existing count assertion becomes `saplings.Count`, with the same meaning.

The tripled pick is also checked only for the raspberry, against a wild raspberry. A multiplier keyed on a name list, and not on the bush being grown from a sapling, could miss mushrooms or thistle. So after the existing comparison I clear `ItemDrop.s_instances` again, grow a bush from every sapling and pick it. There should be seven drops, each with a stack of 6, since every bush was built with `m_amount` 2. Clearing first matters for the same reason the existing comment gives: the count must only include these picks.

One expected value can be checked by hand against the existing lines. Raspberry today gives drops [6, 2] for grown and wild. In the new loop the raspberry sapling again gives 6, and so do the other six, each built with amount 2 by the same loop. None of the existing assertions change. The carrot's own look is still checked with `Assert.Same`, and the Dandelion log line is untouched. The header comment gets a sentence saying the tests now cover the neighbouring and negative cells, the nearest crop's grid, and all seven pairs.

@@ -3,7 +3,10 @@
  * placement ghosts snapped to a grid spaced from planted crops, and berries, mushrooms and thistle
  * turned into cultivator saplings whose grown bushes yield three times as much. Planted builds a
  * bare networked crop with a 0.5 m grow radius and a 0.2 m collider, the two sizes the snapping
- * spacing is built from.
+ * spacing is built from. Beyond the single spots, the tests follow a timer as it counts down,
+ * place ghosts in the cells beside a crop and on its negative side, check that the grid follows
+ * the nearest crop when there are two, and give every one of the seven plantables the checks the
+ * raspberry gets.
  */
 using System.Collections.Generic;
 using Alvelia.Features;
@@ -39,6 +42,9 @@
         Assert.EndsWith("Fully grown in 1h 2m</color>", plant.GetHoverText());
         plant.m_growTime = 250f;
         Assert.EndsWith("Fully grown in 2m 5s</color>", plant.GetHoverText());
+        // Just under the hour the seconds still show: 7198 halves to 3599 s.
+        plant.m_growTime = 7198f;
+        Assert.EndsWith("Fully grown in 59m 59s</color>", plant.GetHoverText());
         plant.m_growTime = 50f;
         Assert.EndsWith("Fully grown in 25s</color>", plant.GetHoverText());
         // Thirty seconds on, more than the 25 s left, the countdown gives way to the ready text.
@@ -48,6 +54,16 @@
         // Only a healthy plant shows the colored timer.
         Assert.DoesNotContain("<color", plant.GetHoverText());
         Scene.With(Farming.GrowEnabled, false, () => Assert.Equal(50f, plant.GetGrowTime()));
+        // A plant set down later counts from its own planting, and the timer goes down as time
+        // passes: 250 s halves to 125 s, and a minute on 65 s are left.
+        var later = Planted(Vector3.one, 250f);
+        Assert.EndsWith("Fully grown in 2m 5s</color>", later.GetHoverText());
+        ZNet.instance.m_netTime += 60.0;
+        Assert.EndsWith("Fully grown in 1m 5s</color>", later.GetHoverText());
+        // Seventy seconds more makes 130, past the 125 s, so it is ready.
+        ZNet.instance.m_netTime += 70.0;
+        Assert.EndsWith("Ready to grow</color>", later.GetHoverText());
+        Scene.With(Farming.GrowEnabled, false, () => Assert.Equal(250f, later.GetGrowTime()));
     }
 
     [Fact]
@@ -80,6 +96,17 @@
         // is refused for lack of space.
         Place(0.3f, 0.2f, new Vector3(0f, 2f, 0f));
         Assert.Equal((Player.PlacementStatus.MoreSpace, false), (player.m_placementStatus, player.m_placementGhostValid));
+        // The next cell over is 0.75 m from the crop, past its 0.5 grow radius plus the 0.2
+        // collider, so the neighbouring cell is free: 0.8 and 0.1 round to cells 1 and 0.
+        Place(0.8f, 0.1f, new Vector3(0.75f, 2f, 0f));
+        Assert.Equal((Player.PlacementStatus.Valid, true), (player.m_placementStatus, player.m_placementGhostValid));
+        // The diagonal neighbour is farther still; 0.7 and 0.8 both round to cell 1.
+        Place(0.7f, 0.8f, new Vector3(0.75f, 2f, 0.75f));
+        Assert.Equal((Player.PlacementStatus.Valid, true), (player.m_placementStatus, player.m_placementGhostValid));
+        // Negative offsets round the same way: -1.6 and -0.7 land in cells -2 and -1, the mirror
+        // of the first placement.
+        Place(-1.6f, -0.7f, new Vector3(-1.5f, 2f, -0.75f));
+        Assert.Equal((Player.PlacementStatus.Valid, true), (player.m_placementStatus, player.m_placementGhostValid));
         field.m_cultivated = false;
         Place(1.6f, 0.7f, new Vector3(1.5f, 2f, 0.75f));
         Assert.Equal(Player.PlacementStatus.NeedCultivated, player.m_placementStatus);
@@ -91,6 +118,15 @@
         Input.Hold(KeyCode.LeftAlt, true);
         try { Place(1.6f, 0.7f, new Vector3(1.6f, 0.3f, 0.7f)); }
         finally { Input.Hold(KeyCode.LeftAlt, false); }
+        // A second crop off the first one's grid, at 3.3 and 0.2, brings its own grid. A ghost
+        // 0.14 m from it snaps onto it and is refused for space.
+        Planted(origin + new Vector3(3.3f, 0f, 0.2f));
+        Place(3.4f, 0.1f, new Vector3(3.3f, 2f, 0.2f));
+        Assert.Equal((Player.PlacementStatus.MoreSpace, false), (player.m_placementStatus, player.m_placementGhostValid));
+        // 4.9 and 0.9 lie 1.6 and 0.7 from the nearer second crop, so they land at cells 2 and 1
+        // of its grid, not at 5.25 and 0.75 as the first crop's grid would give.
+        Place(4.9f, 0.9f, new Vector3(4.8f, 2f, 0.95f));
+        Assert.Equal((Player.PlacementStatus.Valid, true), (player.m_placementStatus, player.m_placementGhostValid));
     }
 
     [Fact]
@@ -130,7 +166,8 @@
         // with this log line.
         Assert.Contains("skipping Dandelion (missing Pickable_Dandelion)", PluginFixture.Log);
         var sapling = scene.GetPrefab("Hearthbound_sapling_raspberry");
-        Assert.Equal(7, prefabs.FindAll(p => p.name.StartsWith("Hearthbound_sapling_")).Count);
+        var saplings = prefabs.FindAll(p => p.name.StartsWith("Hearthbound_sapling_"));
+        Assert.Equal(7, saplings.Count);
         Assert.Equal(7, cultivator.m_itemData.m_shared.m_buildPieces.m_pieces.Count);
         var cost = Assert.Single(sapling.GetComponent<Piece>().m_resources);
         Assert.Equal(("Raspberry", 1, true), (cost.m_resItem.name, cost.m_amount, cost.m_recover));
@@ -147,6 +184,26 @@
         // The carrot sapling's own look is left as it was.
         Assert.Same(carrotLook, carrot.GetComponent<Plant>().m_healthy);
 
+        // Every pair gets what the raspberry gets: a cultivator piece costing one of its item and
+        // growing into its own bush, which its look copies. Each item is struck off as it is
+        // found, so the seven saplings cover the seven items once each.
+        var bushes = new Dictionary<string, string>();
+        foreach (var (item, grown) in plants) bushes[item] = grown;
+        foreach (var each in saplings)
+        {
+            Assert.Contains(each, cultivator.m_itemData.m_shared.m_buildPieces.m_pieces);
+            var eachCost = Assert.Single(each.GetComponent<Piece>().m_resources);
+            Assert.Equal((1, true), (eachCost.m_amount, eachCost.m_recover));
+            var eachPlant = each.GetComponent<Plant>();
+            Assert.Equal(bushes[eachCost.m_resItem.name], Assert.Single(eachPlant.m_grownPrefabs).name);
+            Assert.Equal(Vector3.one * 0.8f, eachPlant.m_healthy.transform.localScale);
+            Assert.Null(eachPlant.m_healthy.GetComponent<Pickable>());
+            // Only the plain mushroom, whose picked part is all of it, keeps that part showing.
+            Assert.Equal(eachCost.m_resItem.name == "Mushroom", eachPlant.m_healthy.transform.Find("picked").gameObject.activeSelf);
+            bushes.Remove(eachCost.m_resItem.name);
+        }
+        Assert.Empty(bushes);
+
         // Grown from a sapling it gives three times its amount; a wild bush gives its own.
         var bushPrefab = plant.m_grownPrefabs[0].GetComponent<Pickable>();
         var grownBush = Object.Instantiate(sapling).GetComponent<Plant>().Grow().GetComponent<Pickable>();
@@ -158,5 +215,13 @@
         Assert.Equal(new[] { 6, 2 }, ItemDrop.s_instances.ConvertAll(d => d.m_itemData.m_stack));
         // The tripling happens on picking; the grown bush's m_amount stays 2.
         Assert.Equal(2, grownBush.m_amount);
+
+        // Every bush grown from a sapling triples its pick, not only the raspberry: seven drops
+        // of 3 × 2.
+        ItemDrop.s_instances.Clear();
+        foreach (var each in saplings)
+            Object.Instantiate(each).GetComponent<Plant>().Grow().GetComponent<Pickable>().RPC_Pick(0L, 0);
+        Assert.Equal(7, ItemDrop.s_instances.Count);
+        Assert.All(ItemDrop.s_instances, d => Assert.Equal(6, d.m_itemData.m_stack));
     }
 }
